The surface label import gives no account of what it did. When every label is created, the command ends without a word, and when the chosen surface cannot be found it ends just as silently, so a user cannot tell success from nothing happening.

After an import, the command line should name the surface and state, for each label kind ticked on the form, how many labels were created out of the total, how many lay off the surface and how many could not be created. It should also say when a ticked kind had nothing to import, when no kind was ticked, and when the surface was not found. The error window stays as it is.

The label import today only speaks up about failures. A label that Create refuses gets a log entry, and the window further down opens only when logInfo.LogData.Count is above zero. A label that is created leaves no trace outside the drawing itself, so a clean run and a run that did nothing look the same to the person at the command line.

The worst case is the surface lookup. The comment above it already admits the consequence: if SurfaceByName fails or gives another type, no labels are created, the log stays empty and no error window appears. The user has picked a file, filled in a form and confirmed it, and then gets silence. That is the same silence as a perfect import, which makes it actively misleading.

What I want is a short account at the end, one line for each kind the user ticked. The three kinds are handled in separate loops, and their failure messages carry only labelCounter, a position within the list of that kind. Counting per kind is therefore the natural grain: a single grand total would add spot elevations to contour groups, which are not comparable units.

There are three outcomes for a label: created, not on the surface, and on the surface but refused by Create. I could derive the failures from the log after the loops, but logInfo holds entries for all kinds together, and I would have to recognise them by formatted, localised text. That is fragile. Counting at the moment the outcome is known is simpler and exact.

So I introduce a small private nested class, LabelImportTally, holding the kind's display text, whether the kind was ticked, and the three counters. Its Add method takes two booleans, onSurface and created, and advances exactly one counter. Total is the sum of the three, so the figures in a line always add up. Plain integer locals would also work, but they would mean nine counters and three copies of the wording.

In the elevation and slope loops the two tests are nested conditions today. I lift them into locals: onSurface holds the PointIsOnSurface result, and created is onSurface && the Create call. The short circuit matters, because Create must still not be called for a point off the surface. The existing branches then read those locals, so each label reaches the same log entry as before, and each test and each Create call still happens at most once per label.

Contour groups differ, since they get no on-surface test and only the result of Create counts. I do not want to invent a test for them here, because that would change which groups get drawn. They pass true for onSurface, so their line can never mention being off the surface, and a short comment beside the call says why.

Take five spot elevation labels, where one lies off the surface and one is refused by Create. Under the present lines three labels appear in the drawing, two entries go into the log, and the command line says nothing of the three. With the tally the counters end at 3, 1 and 1, and the user reads "Spot elevation labels: 3 of 5 created, 1 not on the surface, 1 could not be created." The two log entries are still there, so the window still opens.

Now take four contour groups that all succeed. Today there is no log entry and no output of any kind. Afterwards the line is "Contour label groups: 4 of 4 created." The two failure parts are added only when their counts are above zero, which keeps the good case short and makes a bad one stand out.

The tallies read SelectSpotElevation, SelectSlopeLabel and SelectContourLabel once the form has closed, and kinds that were not ticked are left out of the summary. The loops are probably guarded by the same properties, which is worth checking when I make the change. A ticked kind whose list is empty ends with a total of zero and says "none to import", which is more honest than "0 of 0 created". If nothing is ticked at all, a single sentence says that nothing was imported.

For the failed lookup I write a message naming the selected surface and stating that no labels were imported. I keep it out of the log on purpose: a log entry would open the error window, and that window describes labels that failed rather than a missing surface. The comment over the lookup needs an extra sentence, because the command no longer ends silently in that case. The header comment needs the summary mentioned too.

The summary is written just before the check on the log count. The window that follows is modal, so writing afterwards would hold the account back until the user closes it. Writing first means the overview is issued before the detailed list. The flow into the window is otherwise untouched, and its contents come from the same log entries.

For the wording I use literals in the code instead of new entries in the localised string classes. Those resources live elsewhere, and adding to them would spread a small feature over more files. The cost is that these lines are in English only; moving them into resources later is straightforward because the texts sit in just a few places. As for the rest of the program, a test constructs SurfaceProductivityCommands without arguments and reaches a non-public method by reflection; a private nested class and a private static helper do not disturb that.

Tests should pin down the counting and the text, since the command itself needs a running AutoCAD session and a modal form. Adding (true, true), (false, false) and (true, false) should give one of each outcome and a total of three. Describe should give the "none to import" sentence for an untouched tally, leave out zero failure counts, and list both failure kinds when both occur. By hand I would check three runs: a clean import, one with a label off the surface, where the summary and the window should agree, and one with no kind ticked.

@@ -2,10 +2,10 @@
  * Imports previously exported surface data from XML files through two AutoCAD commands. The label
  * import checks the licence and surface availability and asks for a file. It loads the file's
  * elevation, slope and contour labels into a view model and shows a modal form, then recreates the
- * chosen label kinds on the chosen surface. Failures go into a log that is listed in a window at
- * the end. The style import deserializes a surface statistics label style collection, puts it in
- * place of the shared one in StylesCollections, and reports the change in count on the command
- * line.
+ * chosen label kinds on the chosen surface. A summary for each chosen kind is written on the
+ * command line, and failures go into a log that is listed in a window at the end. The style import
+ * deserializes a surface statistics label style collection, puts it in place of the shared one in
+ * StylesCollections, and reports the change in count on the command line.
  */
 using System;
 using System.Collections.Generic;
@@ -125,9 +125,15 @@
             if (!result.GetValueOrDefault())
                 return;
             
+            // Each label kind has its own tally, because the kinds are chosen and processed
+            // separately. Kinds that were not chosen on the form are left out of the summary.
+            var elevationTally = new LabelImportTally("Spot elevation labels", vmImportSurfaceLabels.SelectSpotElevation);
+            var slopeTally = new LabelImportTally("Slope labels", vmImportSurfaceLabels.SelectSlopeLabel);
+            var contourTally = new LabelImportTally("Contour label groups", vmImportSurfaceLabels.SelectContourLabel);
+
             // The name chosen on the form is resolved with the same xref flag. If the lookup fails
             // or gives another type, no labels are created, the log stays empty and no error
-            // window appears.
+            // window appears. The command line then says that the surface was not found.
             var surface = Civil3D.SurfaceByName(vmImportSurfaceLabels.SelectedSurface, vmImportSurfaceLabels.IncludeXRefSurfaces) as SolsaTix.Objects.Surface;
             if (surface != null)
             {
@@ -142,8 +148,12 @@
                     {
                         // An elevation label is created only when its insertion point lies on the
                         // surface. Otherwise it is logged as not on the surface.
-                        if (surface.PointIsOnSurface(label.InsertionLocation)){
-                            if (!label.OriginalLabel.Create(surface))
+                        var onSurface = surface.PointIsOnSurface(label.InsertionLocation);
+                        var created = onSurface && label.OriginalLabel.Create(surface);
+                        elevationTally.Add(onSurface, created);
+
+                        if (onSurface){
+                            if (!created)
                                 logInfo.Add(new LogData(string.Format(ErrorMessages.ErrorCreatingLabel, labelCounter), "ImportSurfaceLabelsCommand", @"C:\Users\devuser\Documents\GitHub\SurfaceProductivityTools\src\ZaldeRia\Commands\CommandImportSurfaceLabels.cs", 122));
                         }
                         else
@@ -160,9 +170,13 @@
                     foreach (var label in vmImportSurfaceLabels.SlopeLabelList)
                     {
                         // Slope labels are tested only at Point1 before creation.
-                        if (surface.PointIsOnSurface(label.Point1))
+                        var onSurface = surface.PointIsOnSurface(label.Point1);
+                        var created = onSurface && label.OriginalLabel.Create(surface);
+                        slopeTally.Add(onSurface, created);
+
+                        if (onSurface)
                         {
-                            if (!label.OriginalLabel.Create(surface))
+                            if (!created)
                                 logInfo.Add(new LogData(string.Format(ErrorMessages.ErrorCreatingLabel, labelCounter), "ImportSurfaceLabelsCommand", @"C:\Users\devuser\Documents\GitHub\SurfaceProductivityTools\src\ZaldeRia\Commands\CommandImportSurfaceLabels.cs", 141));
                         }
                         else
@@ -180,12 +194,28 @@
                     {
                         // Contour groups get no on-surface test. Only the result of Create decides
                         // whether an error is logged.
-                        if (!label.OriginalLabel.Create(surface))
+                        var created = label.OriginalLabel.Create(surface);
+                        // Without that test a group is never counted as off the surface.
+                        contourTally.Add(true, created);
+
+                        if (!created)
                             logInfo.Add(new LogData(string.Format(ErrorMessages.ErrorCreatingLabel, labelCounter), "ImportSurfaceLabelsCommand", @"C:\Users\devuser\Documents\GitHub\SurfaceProductivityTools\src\ZaldeRia\Commands\CommandImportSurfaceLabels.cs", 158));
 
                         labelCounter++;
                     }
                 }
+            }
+
+            // The summary is written before the error window opens, because that window is modal
+            // and would hold the summary back until it is closed.
+            if (surface == null)
+            {
+                AutoCAD.Active.WriteMessage(Environment.NewLine + $@"Surface '{vmImportSurfaceLabels.SelectedSurface}' was not found. No labels were imported.");
+            }
+            else
+            {
+                AutoCAD.Active.WriteMessage(Environment.NewLine + $@"Label import to surface '{vmImportSurfaceLabels.SelectedSurface}':");
+                WriteLabelImportSummary(elevationTally, slopeTally, contourTally);
             }
 
             if (logInfo.LogData.Count > 0)
@@ -209,6 +239,74 @@
                 var containerView = new Dlg_Container(new UC_ObjectListBox(vc));
                 // The window only informs, so its result is ignored.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowModalWindow(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle, containerView, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line on the command line for each label kind that was chosen on the form.
+        /// </summary>
+        private static void WriteLabelImportSummary(params LabelImportTally[] tallies)
+        {
+            var selected = tallies.Where(tally => tally.Selected).ToList();
+            if (selected.Count == 0)
+            {
+                AutoCAD.Active.WriteMessage(Environment.NewLine + @"No label kind was selected, so nothing was imported.");
+                return;
+            }
+
+            foreach (var tally in selected)
+                AutoCAD.Active.WriteMessage(Environment.NewLine + tally.Describe());
+        }
+
+        /// <summary>
+        /// Counts what became of the labels of one kind during a label import.
+        /// </summary>
+        private sealed class LabelImportTally
+        {
+            private readonly string _kind;
+
+            public LabelImportTally(string kind, bool selected)
+            {
+                _kind = kind;
+                Selected = selected;
+            }
+
+            // True when the kind was chosen on the form.
+            public bool Selected { get; }
+
+            public int Created { get; private set; }
+
+            public int OffSurface { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public int Total => Created + OffSurface + Failed;
+
+            // Every label advances exactly one counter, so the counters always add up to Total.
+            public void Add(bool onSurface, bool created)
+            {
+                if (!onSurface)
+                    OffSurface++;
+                else if (created)
+                    Created++;
+                else
+                    Failed++;
+            }
+
+            // The failure counts are mentioned only when there are any. For example, 3 created and
+            // 1 off the surface gives "Slope labels: 3 of 4 created, 1 not on the surface."
+            public string Describe()
+            {
+                if (Total == 0)
+                    return $@"{_kind}: none to import.";
+
+                var text = $@"{_kind}: {Created} of {Total} created";
+                if (OffSurface > 0)
+                    text += $@", {OffSurface} not on the surface";
+                if (Failed > 0)
+                    text += $@", {Failed} could not be created";
+
+                return text + ".";
             }
         }
 
